The VAT posting list can only be opened from with the mouse: a click on a linked cell opens the linked document, and a double click elsewhere opens the transaction. Someone moving through the rows with the arrow keys has to reach for the mouse each time. On a focused posting, Enter should open its transaction and Ctrl+Enter its linked document. Ctrl+Enter on a posting without a link should do nothing. Rows that are not postings should keep the grid's normal handling of these keys, and the mouse must behave as it does today.

The grid's input wiring in the constructor is entirely mouse-based: DoubleClick, MouseClick, MouseMove and MouseLeave. The header comment says the same: a single click on a linked cell opens the linked document and a double click elsewhere opens the transaction. The only key it mentions is F5, for Refresh. So a user can put the focus on a posting from the keyboard, but nothing here then opens it. That is the gap, and it matters most when someone is checking a long run of postings one after another.

The two actions already exist as commands on the view model, so I do not need a new concept, only a second way in. Enter is the natural key for the main action on a row, which is the transaction. The linked document is the secondary action, and Ctrl+Enter keeps it close to the first. I want both chords named as constants beside the hover field, so the choice sits in one place and the handler reads by intent.

For the event I choose ProcessGridKey on gridControl over plain KeyDown. The link column is drawn with a check edit, and an in-place editor may hold the focus after a click on such a cell. KeyDown on the grid would probably miss the key then, whereas ProcessGridKey is meant to cover both the grid and its active editor. Putting this into the ProcessCmdKey override, where F5 probably lives, would be worse: that would see Enter from any child control, including the buttons, and I would have to work out where the focus is.

The comparison is on KeyData and not KeyCode, so modifiers count. Enter alone equals OpenTransactionKeys, and Control with Enter equals OpenLinkedDocumentKeys. Shift+Enter or Alt+Enter match neither and leave the handler at its first check, so the grid treats them as it always has. A KeyCode test would have caught all of these by accident.

The row comes from gridView.FocusedRowHandle, since a key press has no location to hit-test. The click handler uses hitInfo.RowHandle because it has a cursor position, and the hover code likewise maps negative handles to int.MinValue. I keep the same rule for keys: a handle below zero is not a posting. With the focus on a group row at handle -1, the handler returns without touching Handled, and the grid keeps its own response. An empty grid has an invalid, negative focused handle, so it takes the same exit.

On a data row I set Handled before anything is awaited. The handler is async void, so the grid regains control at the first real suspension and looks at the flag at that point; setting it after the command would be too late. The consequence is that Enter on a posting no longer reaches the grid's default handling, which would probably open the cell editor. In a list that is there to be read, opening the transaction is the better use of the key. Ctrl+Enter on a posting without a link is also consumed, so it does nothing instead of falling through to some other grid action.

The question of whether a row has a link is already answered twice: once in the click handler through hasLinkValue, and once in the mouse-move handler that picks the hand cursor. Both read the gridColumnLink cell and accept only a boolean true. A third copy for the keyboard would be easy to let drift, so I move the test into HasLinkedDocument and let all three use it. The result is the same for every value: true passes, while false, null and a non-boolean do not.

Opening the linked document is also a small sequence where order matters: SelectedPosting has to hold the row before OpenLinkedDocumentCommand runs. I put that sequence in OpenLinkedDocumentAsync, taking the view model and the row handle, so the click and the key cannot differ. Passing the view model in means the null check stays with each caller, where it already is for the click. The key handler does the matching assignment itself before it runs OpenTransactionCommand, and I leave the double-click handler alone because it has its own treatment of the row and column.

Take a posting at row handle 4 whose link cell is true. Under the present wiring, pressing Enter or Ctrl+Enter there runs neither command. With the new handler, Enter sets SelectedPosting to row 4 and executes OpenTransactionCommand, while Ctrl+Enter sets SelectedPosting to row 4 and executes OpenLinkedDocumentCommand. A left click in the link cell of row 4 goes on to the same linked-document result as before.

Now take row handle 5, where the link cell is false. A click on that cell returns early today and still does, through HasLinkedDocument. Ctrl+Enter is marked as handled, SelectedPosting is left as it was, and no command runs. Enter still opens the transaction of row 5, because the transaction does not depend on the link. The focused column plays no part in either case: Enter while the link column has the focus opens the transaction too, and the document always needs the Ctrl chord.

One thing I accept is key repeat. Holding Enter can raise the event several times before the focus moves away, and each one would execute the command. Waiting for the key to come up instead would create a stranger fault, since an Enter pressed elsewhere and released over the grid would open a posting. If repeated opening proves a nuisance, the command itself is probably the right place to refuse a second run.

A test should pin down the four outcomes on data rows, Enter and Ctrl+Enter with and without a link, checking both SelectedPosting and which command ran. It should also cover a negative focused handle, where Handled stays false, and Shift+Enter, which must be ignored. By hand I want to confirm that Enter fires exactly once when the link cell's editor has the focus, since that depends on the grid control. The header comment needs a sentence about the keys, because it describes how postings are opened.

@@ -4,8 +4,9 @@
  * into the grid, binds the back button and wires the pill bar, whose "Checks" pill opens a flyout.
  * The mouse handlers record the row under the cursor in _hoveredRowHandle, which gridView_RowStyle
  * reads to tint rows. A single click on a linked cell opens the linked document, and a double
- * click elsewhere opens the transaction. The mouse back button and F5 are routed to the back
- * button and to Refresh.
+ * click elsewhere opens the transaction. On the focused row, Enter opens the transaction and
+ * Ctrl+Enter the linked document. The mouse back button and F5 are routed to the back button and
+ * to Refresh.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -67,6 +68,13 @@
     /// </summary>
     private int _hoveredRowHandle = int.MinValue;
 
+    /// <summary>
+    /// Key chords that open the focused posting. They are compared with KeyData, so any other
+    /// modifier makes them not match.
+    /// </summary>
+    private const Keys OpenTransactionKeys = Keys.Enter;
+    private const Keys OpenLinkedDocumentKeys = Keys.Control | Keys.Enter;
+
     public VatPostingListView()
     {
         InitializeComponent();
@@ -98,6 +106,8 @@
         gridControl.MouseClick += gridControl1_MouseClick;
         gridControl.MouseMove += gridControl1_MouseMove;
         gridControl.MouseLeave += gridControl1_MouseLeave;
+        // Unlike KeyDown, this is also raised while an in-place editor has the focus.
+        gridControl.ProcessGridKey += gridControl1_ProcessGridKey;
 
         panelGrid.SizeChanged += (s, e) =>
         {
@@ -389,19 +399,12 @@
             return;
         }
 
-        var hasLinkValue = gridView.GetRowCellValue(hitInfo.RowHandle, gridColumnLink);
-
-        // Only a boolean true opens a link; null, false and non-boolean values are ignored.
-        if (hasLinkValue is not bool hasLink || !hasLink)
-        {
-            return;
-        }
-
-        var selectedPosting = gridView.GetRow(hitInfo.RowHandle) as VatPostingViewModel;
-        // Set first, so the view model holds the clicked row when the command runs.
-        ViewModel.SelectedPosting = selectedPosting;
-
-        await ViewModel.OpenLinkedDocumentCommand.Execute();
+        if (!HasLinkedDocument(hitInfo.RowHandle))
+        {
+            return;
+        }
+
+        await OpenLinkedDocumentAsync(ViewModel, hitInfo.RowHandle);
     }
 
     private void gridControl1_MouseMove(object? sender, MouseEventArgs e)
@@ -411,8 +414,7 @@
         var hoveringLinkedCell = hitInfo.InRowCell &&
                                  hitInfo.RowHandle >= 0 &&
                                  ReferenceEquals(hitInfo.Column, gridColumnLink) &&
-                                 gridView.GetRowCellValue(hitInfo.RowHandle, gridColumnLink) is bool hasLink &&
-                                 hasLink;
+                                 HasLinkedDocument(hitInfo.RowHandle);
 
         gridControl.Cursor = hoveringLinkedCell
             ? Cursors.Hand
@@ -449,6 +451,54 @@
         {
             gridView.RefreshRow(_hoveredRowHandle);
         }
+    }
+
+    private async void gridControl1_ProcessGridKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData != OpenTransactionKeys && e.KeyData != OpenLinkedDocumentKeys)
+        {
+            return;
+        }
+
+        var rowHandle = gridView.FocusedRowHandle;
+
+        // Rows without a posting behind them keep the grid's own key handling.
+        if (ViewModel is null || rowHandle < 0)
+        {
+            return;
+        }
+
+        // Set before the first await, because the grid reads it as soon as this handler yields.
+        e.Handled = true;
+
+        if (e.KeyData == OpenLinkedDocumentKeys)
+        {
+            if (HasLinkedDocument(rowHandle))
+            {
+                await OpenLinkedDocumentAsync(ViewModel, rowHandle);
+            }
+
+            return;
+        }
+
+        ViewModel.SelectedPosting = gridView.GetRow(rowHandle) as VatPostingViewModel;
+        await ViewModel.OpenTransactionCommand.Execute();
+    }
+
+    /// <summary>
+    /// Only a boolean true counts as a link; null, false and non-boolean values do not.
+    /// </summary>
+    private bool HasLinkedDocument(int rowHandle)
+    {
+        return gridView.GetRowCellValue(rowHandle, gridColumnLink) is bool hasLink && hasLink;
+    }
+
+    private async Task OpenLinkedDocumentAsync(VatPostingListViewModel viewModel, int rowHandle)
+    {
+        // Set first, so the view model holds the chosen row when the command runs.
+        viewModel.SelectedPosting = gridView.GetRow(rowHandle) as VatPostingViewModel;
+
+        await viewModel.OpenLinkedDocumentCommand.Execute();
     }
 
     private async void gridControl1_DoubleClick(object? sender, EventArgs e)
